Sorting a loot container breaks when it holds a stack whose type has no item class. The sort fails partway and leaves the container merged but not ordered, even though the final ordering already has a place for such stacks. Sorting should always finish: stacks of unknown type keep their counts, are never merged, and still sort under "ZZZ". Empty slots should always come after every stack. The container should keep its old contents until the whole new layout is ready, so a failure never leaves it half sorted. Results for ordinary items should otherwise stay the same.

SortStacks does two jobs that disagree about what a stack can be. The ordering at the end checks whether ItemClass.GetForId returns null and falls back to "ZZZ" for both the group and the name. The merging loop before it asks for the same item class and immediately reads itemClass.Stacknumber.Value with no such check. So a type without an item class is expected in one half and fatal in the other, and the fatal half runs first.

Whether the failure shows depends on position, which makes it confusing. The loop stops before the last index, so an unknown stack sitting in the last slot of a full container is never looked up there and the sort completes, unless merging empties an earlier slot and the stack gets pulled forward. Put the same stack anywhere earlier, or leave an empty slot before it so that it gets pulled forward, and the lookup returns null and the next line throws a NullReferenceException.

The second problem is what the exception leaves behind. The loop works directly on LootContainer.items: it moves stacks between slots, changes counts and calls UpdateSlot as it goes. When it stops in the middle, those changes are already in the container. Nothing is duplicated or lost by that, as far as I can tell, but the player gets a container that is partly merged and not ordered at all.

Take three slots with a stack size of 10: 7 of a known stackable item, one stack of an unknown type, and 6 of the known item. Today the first pass tops slot 0 up to 10 and leaves 3 in slot 2, then slot 1 is looked up, gives null and throws. The container stays at 10, unknown, 3. What I want is 10, 3, unknown, assuming the known item's group sorts before "ZZZ", which is the order the existing keys already call for.

The smallest remedy is a null check in the loop. That would cure this one exception, but the sort would still be rewriting the live container while it is deciding what the layout should be, so any other failure in the merge or in the key lookup would leave the same half-finished state. I prefer to separate the two concerns: work everything out on copies first, then write the result. The null check is still needed, but it is no longer the only thing protecting the container.

So the method takes the non-empty slots, clones each one and merges within that array. Cloning matters because merging changes count on the stack objects themselves; filtering the slots into a new array without cloning would still alter the stacks the container holds. TakeAll already clones stacks before handing them on, so this fits how the class treats them elsewhere.

Once the empties are filtered out, the step that pulls the next stack forward has no purpose. It only kept stacks in slot order while closing gaps, and the filter does the same in one go. Merging can still empty a copy along the way, so the loop keeps its IsEmpty test and skips those. Their position in the working array does not matter, because the ordering afterwards decides where everything ends up.

Inside the loop, a null item class joins HasQuality as a reason to move on before the stack size is read. Without a class there is no stack size to fill up to, and inventing one would risk combining things that should not be combined. Two stacks of the same unknown type therefore stay as two stacks with their counts intact. The calculation of spaceLeft and the skip when it is 0 stay as they are for known types, so the topping up that follows starts from the same numbers.

Empty slots also deserve a firmer rule. At present they go through the same OrderBy as real stacks and get whatever keys their type yields. If that type has no class they are keyed "ZZZ", probably the usual case, and then a group that sorts after "ZZZ" would land behind the gaps. Ordering only the remaining stacks and clearing the slots after them puts the gaps last without depending on a key at all. Unknown stacks, which share the "ZZZ" key, then also sit ahead of the gaps.

The ordering itself keeps its three keys in the same sequence: group, localized name, quality. I move the group and name lookups into two small helpers with one shared constant for the fallback, since the single expression repeats GetForId four times and hides the null rule that the merging loop missed. Stacks that tie on all three keys are handled by the same OrderBy and ThenBy chain as before, so I expect no reshuffling among them.

An ordinary case shows that nothing moves for known items. With a stack size of 10 and slots holding 7, nothing and 6 of one item, the present method fills the first to 10, pulls the remaining 3 into the middle slot and ends with 10, 3, empty. Working on copies, the array holds 7 and 6, becomes 10 and 3, and the write pass puts them in slots 0 and 1 and clears slot 2. The result is identical.

The write pass runs over the container's slot count, not the number of stacks left, otherwise old contents would survive in the tail. Each slot gets exactly one UpdateSlot call, where today most get one during merging and another at the end. Anything reacting to UpdateSlot probably sees less noise and no intermediate layouts, though it still has to be checked that nothing relies on the extra calls. The loot window calls SortStacks with no arguments and uses no result, so the signature stays as it is.

Tests should pin the mixed container from the first example, with the unknown stack in the first, middle and last slots, and two equal unknown stacks that must not combine. They should also cover the 7 and 6 case with a gap, quality items that stay separate, and a container with no stacks at all, which should simply come out empty. One more is worth having: if a key lookup throws, the slots must still hold exactly what they held before the call.

@@ -1,8 +1,8 @@
 /*
  * Holds the loot container currently open in the UI in one static field and acts on it. AddItem
  * stacks into the container or adds to it, TakeAll moves every stack into the player's inventory,
- * and SortStacks compacts, merges and orders its slots. AddItem and SortStacks do nothing while no
- * container is set.
+ * and SortStacks merges and orders copies of its stacks, then writes the finished layout back with
+ * the empty slots last. AddItem and SortStacks do nothing while no container is set.
  */
 using UniLinq;
 using UnityEngine.Scripting;
@@ -13,6 +13,9 @@
     public static TileEntityLootContainer LootContainer { get => lootContainer; set => lootContainer = value; }
 
     private static TileEntityLootContainer lootContainer;
+
+    // Group and name that order a stack whose type has no item class.
+    private const string UnknownSortKey = "ZZZ";
 
 
     /// <summary>
@@ -68,9 +71,10 @@
 
 
     /// <summary>
-    /// Walks the slots in order. An empty slot pulls forward the next non-empty stack, and then a
-    /// stack without quality is topped up to its stack size from later slots of the same type. For
-    /// example, stack size 10 with counts 7 and 6 gives 10 and 3.
+    /// Walks copies of the non-empty stacks in slot order. A stack without quality is topped up to
+    /// its stack size from later stacks of the same type. For example, stack size 10 with counts 7
+    /// and 6 gives 10 and 3. A stack whose type has no item class is never merged. The container is
+    /// only written once the layout is complete: ordered stacks first, then empty slots.
     /// </summary>
     public static void SortStacks()
     {
@@ -78,26 +82,22 @@
         {
             return;
         }
-        ItemStack[] items = LootContainer.items;
+        ItemStack[] slots = LootContainer.items;
+
+        // Merging changes counts, so it works on clones and leaves the container's stacks alone.
+        ItemStack[] items = slots.Where(a => !a.IsEmpty()).Select(a => a.Clone()).ToArray();
         for (int i = 0; i < items.Length - 1; i++)
         {
-            if (items[i].IsEmpty())
-            {
-                for (int j = i + 1; j < items.Length; j++)
-                {
-                    if (!items[j].IsEmpty())
-                    {
-                        items[i] = items[j];
-                        items[j] = ItemStack.Empty.Clone();
-                        break;
-                    }
-                }
-            }
+            // A stack can have been emptied into an earlier one by now.
             if (!items[i].IsEmpty())
             {
                 ItemClass itemClass = ItemClass.GetForId(items[i].itemValue.type);
+                if (itemClass == null || itemClass.HasQuality)
+                {
+                    continue;
+                }
                 int spaceLeft = itemClass.Stacknumber.Value - items[i].count;
-                if (itemClass.HasQuality || spaceLeft == 0)
+                if (spaceLeft == 0)
                 {
                     continue;
                 }
@@ -120,16 +120,41 @@
                     }
                 }
             }
-            LootContainer.UpdateSlot(i, items[i]);
         }
 
-        // Final order is the item class's first group, then localized name, then quality. Types
-        // without an item class sort with "ZZZ".
-        var itemStacks = items.OrderBy(a => ItemClass.GetForId(a.itemValue.type) != null ? ItemClass.GetForId(a.itemValue.type).Groups[0] : "ZZZ").ThenBy(a => ItemClass.GetForId(a.itemValue.type) != null ? ItemClass.GetForId(a.itemValue.type).localizedName : "ZZZ").ThenBy(a => a.itemValue.Quality).ToArray();
-        for (int i = 0; i < items.Length; i++)
+        // Each slot is written once. Slots after the last remaining stack are cleared.
+        ItemStack[] itemStacks = OrderStacks(items);
+        for (int i = 0; i < slots.Length; i++)
         {
-            LootContainer.UpdateSlot(i, itemStacks[i]);
+            LootContainer.UpdateSlot(i, i < itemStacks.Length ? itemStacks[i] : ItemStack.Empty.Clone());
         }
+    }
 
+
+    /// <summary>
+    /// Returns the non-empty stacks ordered by the item class's first group, then localized name,
+    /// then quality. Types without an item class sort with UnknownSortKey.
+    /// </summary>
+    private static ItemStack[] OrderStacks(ItemStack[] _itemStacks)
+    {
+        return _itemStacks.Where(a => !a.IsEmpty())
+            .OrderBy(a => GetSortGroup(a))
+            .ThenBy(a => GetSortName(a))
+            .ThenBy(a => a.itemValue.Quality)
+            .ToArray();
+    }
+
+
+    private static string GetSortGroup(ItemStack _itemStack)
+    {
+        ItemClass itemClass = ItemClass.GetForId(_itemStack.itemValue.type);
+        return itemClass != null ? itemClass.Groups[0] : UnknownSortKey;
+    }
+
+
+    private static string GetSortName(ItemStack _itemStack)
+    {
+        ItemClass itemClass = ItemClass.GetForId(_itemStack.itemValue.type);
+        return itemClass != null ? itemClass.localizedName : UnknownSortKey;
     }
 }
